The catalog list items carry preview data: an image, a name, a description and a provider. That data is filled in after the item exists, yet nothing tells a control showing the preview that it has arrived or been replaced. It must poll, or risk drawing an image the item has already disposed.

Let interested code be told, with the item concerned, each time one of the four preview values really changes. Assigning the same value again stays silent. A replaced image must remain usable until listeners have been told, and still be disposed afterwards. Existing callers keep working unchanged.

The four preview properties on the item are passive stores today. The setters for PreviewName, PreviewDescription and PreviewProvider each do one plain assignment, and the setter for PreviewImage disposes the image it replaces and then stores the new one. None of them tells anybody. A control that wants to show a preview can read the values, but it has no way to learn that they are different from what it read a moment ago.

That matters because the values arrive late. The background loader in the list view fills in PreviewDescription, PreviewName and PreviewImage on an item that already exists, and the file dialog looks at PreviewProvider to decide what to do. So there is a real gap between the moment an item can be selected and the moment its preview is complete. Whoever displays it in that gap has to ask again later or miss the result.

The image setter has a second awkwardness that a notification alone would not cure. It calls Dispose on the old image first and assigns afterwards. If I simply raise an event at the end, a picture control still holding the old image is told only once that image is already dead, and a repaint in between would touch a disposed object. The order therefore has to change together with the notification: store the new image, tell the listeners, then dispose the old one.

I add one event, PreviewChanged, typed as EventHandler of CatalogItemEventArgs. The argument class already carries a CatalogListViewItem, so a handler that serves many items gets the right one from its Item property and no new type is needed. The raise goes through a protected virtual OnPreviewChanged, the usual Windows Forms shape, which copies the delegate to a local before testing it, so that a handler detaching on another thread cannot turn the call into a null reference.

I consider implementing INotifyPropertyChanged instead and decide against it. It would suggest that every property of the item reports its changes, while Text and the rest inherited from ListViewItem would not. An event named after the preview promises exactly what it delivers. Four separate events would be the other extreme: a preview pane redraws the whole preview anyway, so it would just attach the same handler four times.

Each setter compares before it stores. For the name, take an item whose PreviewName is "Bolt" and assign "Nut". Under the present lines the field becomes "Nut" and nothing else happens; under the new lines the field becomes "Nut" and the event fires once, with the new value already readable. Assign "Nut" a second time and the present lines store it again, while the new lines skip both the store and the event. String inequality copes with null on either side, so clearing a name with null works as before and counts as a change.

For the image, take an item holding image A and assign image B. Now A is disposed, then B is stored. Afterwards B is stored, the handlers run with A still alive and PreviewImage returning B, and then A is disposed. Without any handler the end state is identical: B is held and A is gone. Assigning A while A is held disposes nothing in either version, and the new setter returns early, so no event is raised.

A handler may itself assign PreviewImage, and the awkward case is one that puts A back. Disposing A unconditionally after the raise would then leave the item holding a dead image. So the final check compares the previous image with whatever the field holds at that point, not with the assigned value. In that case B has already been disposed by the nested assignment, and A survives as the current image, which is right.

A handler that throws is the one place where I accept a small loss. The exception travels out to the code that set the image, and the old image is then left to its finalizer. Forcing the disposal there would kill an image that a later handler, never reached, may still be showing. With no subscribers this path does not exist, so current callers are not exposed to it.

Threading needs a plain word in the documentation. The event is raised on whatever thread assigns the property, and since a background loader does the assigning, that is probably not the UI thread. The item cannot marshal sensibly by itself, as it may not belong to a list view at that moment. A handler that touches controls has to switch threads, and it should do so with a blocking Invoke if it needs to release the old image, because the disposal follows as soon as the handlers return.

One load that changes several values raises the event several times, so a handler can see a new description beside the old image for an instant. I do not add a batching mechanism: the loader would have to adopt it, and repeated redraws of a single preview are cheap. The event comment says so openly, so that nobody treats the first call as the completed preview. I also extend the comment on Clone, which already says the preview fields are not carried over, to say the same of the handlers. A subscriber asked about one item and should not silently start hearing from its copies.

Tests can use an item made with the parameterless constructor, so no shell object is needed. They should pin one event per real change for each of the four properties, with Item being that same item; silence when an equal value is assigned; and a clone that does not call the handlers of its source. For images, a small Bitmap is enough: inside the handler the old one must still answer its Width, after the assignment using it must fail, and a handler that restores it must leave it usable.

@@ -188,6 +188,31 @@
 		}
 
 		/// <summary>
+		/// Raised after PreviewImage, PreviewName, PreviewDescription or PreviewProvider got
+		/// a different value. It is raised once for each of them, so loading one preview can
+		/// raise it several times.
+		/// </summary>
+		/// <remarks>
+		/// The handlers run on the thread which sets the property, and this can be a
+		/// background thread. A replaced PreviewImage is disposed as soon as they return.
+		/// </remarks>
+		public event EventHandler<CatalogItemEventArgs> PreviewChanged;
+
+		/// <summary>
+		/// Raises the PreviewChanged event for this item.
+		/// </summary>
+		protected virtual void OnPreviewChanged()
+		{
+			// The copy keeps the call safe, if a handler is removed by another thread.
+			EventHandler<CatalogItemEventArgs> handler = this.PreviewChanged;
+
+			if (handler != null)
+			{
+				handler(this, new CatalogItemEventArgs(this));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the preview Image of a file.
 		/// </summary>
 		/// <value>The image.</value>
@@ -201,12 +226,22 @@
 			{
 				// The previous image is disposed on assignment, so this item owns the image. Do
 				// not assign an image that is shared elsewhere or is still in use.
-				if (this.previewImg != null && this.previewImg != value)
-				{
-					this.previewImg.Dispose();
-				}
+				if (this.previewImg == value)
+				{
+					return;
+				}
+
+				Image previousImg = this.previewImg;
 
 				this.previewImg = value;
+				OnPreviewChanged();
+
+				// Dispose only after the handlers ran, so that a control which shows the previous
+				// image can release it first. A handler may also have put that image back.
+				if (previousImg != null && previousImg != this.previewImg)
+				{
+					previousImg.Dispose();
+				}
 			}
 		}
 
@@ -222,7 +257,11 @@
 			}
 			set
 			{
-				this.previewName = value;
+				if (this.previewName != value)
+				{
+					this.previewName = value;
+					OnPreviewChanged();
+				}
 			}
 		}
 
@@ -237,7 +276,11 @@
 			}
 			set
 			{
-				this.previewDescription = value;
+				if (this.previewDescription != value)
+				{
+					this.previewDescription = value;
+					OnPreviewChanged();
+				}
 			}
 		}
 
@@ -252,13 +295,18 @@
 			}
 			set
 			{
-				this.previewProvider = value;
+				if (this.previewProvider != value)
+				{
+					this.previewProvider = value;
+					OnPreviewChanged();
+				}
 			}
 		}
 
         /// <summary>
         /// The shell item and the type are copied by reference so that the clone still resolves
-        /// FileName and IsDir. The preview fields are not carried over.
+        /// FileName and IsDir. The preview fields and the handlers of PreviewChanged are not
+        /// carried over.
         /// </summary>
         public override object Clone()
         {
